The regular check in CharacterHideChecker does everything in one long run: it picks out which colliders count as scenery, tests whether they stand in the way, gives back renderers that no longer block and switches off those that do. The rule for giving a hidden renderer back is also written a second time in ShowAll, so the two copies can drift apart and leave scenery invisible. Please tidy this so that each step reads on its own and the give-back rule exists once. What gets hidden and shown, and when, must stay exactly as it is.

After resetting m_fNowCheckTime, the check does four jobs in one body. It reads the camera and target positions, walks every Collider that FindObjectsOfType returns, and gathers the renderers of those in the way into listBlock. Then it switches back on whatever it had hidden that no longer blocks, and finally switches off what blocks now. Each job is small, but the only things separating them are blank lines and two comments, so a reader has to hold all of them at once.

The part that really bothers me is the duplicated restore rule. In the check, a hidden renderer that is absent from listBlock gets enabled set to true if it still exists, and its entry is removed from m_listHidden. ShowAll does the same for every entry: a null test, enabled set to true, then Clear. These are one rule with two spellings. If giving a renderer back ever involves more than setting enabled, someone has to remember both places, and forgetting one leaves scenery in the wrong state.

ShowAll is simply the restore pass with nothing to keep. So I write that pass once, as ShowAllExcept, taking the list of renderers that must stay hidden, and ShowAll becomes a call to it with null. The alternative of pulling out only the null test and the assignment would save a line or so, but it would leave two loops and two ways of emptying the list. Sharing the whole pass removes the duplication rather than shrinking it.

Null as "keep nothing" deserves a word. I could pass an empty list instead, but that means either allocating one on each ShowAll call or holding a spare field just for this. ShowAll is probably called repeatedly while the checker is idle, so an allocation there is a poor trade. A null test inside the loop costs nothing worth mentioning, and the summary on the method says what null means, so the meaning does not have to be guessed from the call.

The gathering step becomes FindBlockingRenderers, which takes the two end points and returns the list. Passing the points in keeps it away from m_camera and m_objTarget, and both are still read before the colliders are scanned, as they are today. The check then reads as three statements: find what blocks, show everything except that, hide that. Showing still comes before hiding, so the sequence of the two passes does not change.

Inside the collider loop there are two skip conditions and then a box test. The first drops a collider that is null, disabled or on an inactive object; the second drops anything with a Character among its parents. Together they answer one question, whether this collider counts as scenery, so I put them in IsScenery and keep the remark about characters never hiding each other beside the line it explains. The loop body then comes down to one condition and the AddRange call.

The geometry goes into StandsBetween, which builds the box from the collider and hands it to SegmentHitsBox with the same arguments. Because the condition uses the short-circuiting operator, a rejected collider still never has its bounds read, just as the continue statements prevent it now. That ordering matters for the null case too: StandsBetween dereferences the collider without a test of its own, and it relies on IsScenery having been asked first.

One thing here looks odd, and I leave it alone on purpose. The box uses col.bounds.extents but is centred on col.transform.position, not on the centre of the bounds. For a collider whose shape is offset from its object, the tested box sits somewhere other than the collider. Correcting that would change which scenery disappears, which is a behaviour decision and not part of a tidy-up. Having the calculation in a small method of its own, with a summary that states the centring, at least makes it easy to find.

To check the box by example, take a collider whose object is at (2, 0, 5) with extents (1, 1, 1). The present lines pass a low corner of (1, -1, 4) and a high corner of (3, 1, 6) to SegmentHitsBox. The new method computes centre minus extents and centre plus extents from the same two properties, so it passes the same corners, and the answer for any given pair of end points is the same.

For the lists, suppose m_listHidden holds a wall and a crate, and the scan finds the wall and a lamp that is currently visible. Today the crate is absent from listBlock, so it is enabled and dropped; the wall stays; the lamp is disabled and appended, leaving wall and lamp. With the shared pass the crate fails the keep test and is enabled and removed, the wall hits the continue, and Hide takes the lamp. The result is again wall then lamp.

ShowAll has one small internal difference. It walks forwards and clears at the end today, while the shared pass walks backwards and removes each entry as it goes. With a wall, a destroyed renderer and a crate in the list, both versions enable the wall and the crate, touch nothing on the destroyed one and finish with an empty list. Only the order of the assignments is reversed, and since each one sets an independent renderer to the same value, the end state is identical.

The hiding conditions need care, so they stay as they are inside Hide. A renderer can turn up twice in the blocking list when a collider sits beneath another, because GetComponentsInChildren covers the whole subtree; the enabled test and the Contains test keep it from being recorded twice. The enabled test also means a renderer that something else has already switched off is never recorded, and therefore never wrongly switched on later. I mention the possible duplicates in the summary of FindBlockingRenderers.

All the new methods are private, and ShowAll keeps its name and signature, so BattleSceneManager, which holds a public CharacterHideChecker field, is unaffected and no serialized field is added. A test worth having would pin four things: a blocker goes off and comes back once it is clear of the line, a renderer that was disabled beforehand stays disabled, a character's collider hides nothing, and ShowAll restores everything even when one hidden renderer has been destroyed in between.

@@ -53,44 +53,82 @@
 		}
 		m_fNowCheckTime = 0.0f;
 
-		Vector3 from = m_camera.transform.position;
-		Vector3 to = m_objTarget.transform.position;
+		List<Renderer> listBlock = FindBlockingRenderers(
+			m_camera.transform.position, m_objTarget.transform.position);
 
+		ShowAllExcept(listBlock);
+		Hide(listBlock);
+	}
+
+	/// <summary>
+	/// The renderers of all scenery that stands between the two points. A renderer is listed
+	/// more than once when it lies below several blocking colliders.
+	/// </summary>
+	List<Renderer> FindBlockingRenderers(Vector3 from, Vector3 to)
+	{
 		List<Renderer> listBlock = new List<Renderer>();
 
 		Collider[] colliders = FindObjectsOfType<Collider>();
 		for (int i = 0; i < colliders.Length; ++i)
 		{
 			Collider col = colliders[i];
-			if (col == null || col.enabled == false || col.gameObject.activeInHierarchy == false)
-				continue;
-
-			// Characters never hide each other.
-			if (col.GetComponentInParent<Character>() != null)
-				continue;
-
-			Vector3 centre = col.transform.position;
-			Vector3 extents = col.bounds.extents;
-
-			if (SegmentHitsBox(from, to, centre - extents, centre + extents))
+			if (IsScenery(col) && StandsBetween(col, from, to))
 			{
 				listBlock.AddRange(col.GetComponentsInChildren<Renderer>());
 			}
 		}
 
-		// Back on: renderers that no longer block.
+		return listBlock;
+	}
+
+	/// <summary>
+	/// Whether the collider is active and belongs to something that may be hidden.
+	/// </summary>
+	static bool IsScenery(Collider col)
+	{
+		if (col == null || col.enabled == false || col.gameObject.activeInHierarchy == false)
+			return false;
+
+		// Characters never hide each other.
+		return col.GetComponentInParent<Character>() == null;
+	}
+
+	/// <summary>
+	/// Whether the collider's box, centred on its object's position, lies on the way between
+	/// the two points.
+	/// </summary>
+	static bool StandsBetween(Collider col, Vector3 from, Vector3 to)
+	{
+		Vector3 centre = col.transform.position;
+		Vector3 extents = col.bounds.extents;
+
+		return SegmentHitsBox(from, to, centre - extents, centre + extents);
+	}
+
+	/// <summary>
+	/// Switches hidden renderers back on and forgets them, apart from those in listKeep.
+	/// With null, nothing stays hidden.
+	/// </summary>
+	void ShowAllExcept(List<Renderer> listKeep)
+	{
 		for (int i = m_listHidden.Count - 1; i >= 0; --i)
 		{
-			if (listBlock.Contains(m_listHidden[i]) == false)
-			{
-				if (m_listHidden[i] != null)
-					m_listHidden[i].enabled = true;
+			Renderer renderer = m_listHidden[i];
+			if (listKeep != null && listKeep.Contains(renderer))
+				continue;
 
-				m_listHidden.RemoveAt(i);
-			}
+			if (renderer != null)
+				renderer.enabled = true;
+
+			m_listHidden.RemoveAt(i);
 		}
+	}
 
-		// Off: renderers that block now.
+	/// <summary>
+	/// Switches the visible renderers in the list off and remembers them for showing again.
+	/// </summary>
+	void Hide(List<Renderer> listBlock)
+	{
 		for (int i = 0; i < listBlock.Count; ++i)
 		{
 			Renderer renderer = listBlock[i];
@@ -104,13 +142,7 @@
 
 	void ShowAll()
 	{
-		for (int i = 0; i < m_listHidden.Count; ++i)
-		{
-			if (m_listHidden[i] != null)
-				m_listHidden[i].enabled = true;
-		}
-
-		m_listHidden.Clear();
+		ShowAllExcept(null);
 	}
 
 	/// <summary>
